The tree log is always trimmed at a fixed 1 MB. Nothing lets the program pick a different limit. A user who wants more history to diagnose drive or icon problems has no way to keep it, and a user who wants a tiny log cannot ask for one. The program should be able to pass its own size limit when it creates the log, and read back the limit actually in force. Creating the log without a limit must keep working exactly as today. Odd values must not make logging throw, and large limits must not need the whole file in memory when the log is trimmed.

Today the size limit lives in the private field `maxLenght`, set to 1048576 in its initializer. The only constructor takes no arguments and calls `StartLog` when `debug` is set. So every instance trims at exactly 1 MB, and a caller has no way to change or even read that figure. The program creates its log with `new TreeErrorLog()` and then only calls `WriteToLog`. Any new option therefore has to sit beside that parameterless constructor, and that constructor has to keep the current default.

I want a second constructor that takes the limit in bytes, and the parameterless one should chain to it with a public `DefaultMaxLength` constant holding 1048576. That leaves one place where the field is set and `StartLog` is called. Field initializers run before the chained constructor body, so `debug` is already true when the body runs. The field initializer of `maxLenght` can then refer to the same constant, so the default is written down only once.

The value a caller passes needs bounds. The header promises that logging never throws to the caller, so I would rather clamp the value than raise an ArgumentOutOfRangeException. At the low end, a zero or negative limit would make `fi.Length > maxLenght` true for every non-empty log and keep almost nothing. I raise anything below a small floor of 4096 bytes, exposed as `MinMaxLength`, to that floor. At the high end, the trimming writes from a byte array with an int count, so the limit cannot usefully exceed int.MaxValue. Values above that are lowered to 2,147,483,647. A read-only `MaxLength` property reports the clamped value, so a caller can see what it actually got.

Allowing large limits exposes a weakness in the trimming block. At present it allocates `new byte[fsr.Length]`, reads the entire file with a single `Read` of `checked((int) fsr.Length)`, and only then writes the newest `maxLenght` bytes from offset `newData.Length - (int) maxLenght`. With a limit near the int maximum, that means holding the whole oversized file in memory. Once the file passes int.MaxValue bytes, the allocation of `new byte[fsr.Length]` throws, the inner catch swallows it, and the log is never trimmed again. The single `Read` call is also not guaranteed to fill the buffer, and any shortfall would leave zero bytes in the written tail.

The code already knows it only keeps the last `maxLenght` bytes, so the natural fix is to read only those. I allocate a buffer of `(int) maxLenght` bytes and seek to `fsr.Length - maxLenght` from the beginning. Then I loop on `Read` until the buffer is full or the stream returns nothing. The delete-and-recreate sequence stays as it is, and the final write becomes `fsw.Write(newData, 0, read)`. The cast is safe because the constructor has clamped the limit to int range. The seek offset is positive because this branch only runs when `fi.Length` exceeds the limit. If the file shrank between the check and the open, the seek would throw, and the existing inner catch drops that like any other file error.

Here is a first example with the default limit and a 1,500,000-byte log. The present code reads all 1,500,000 bytes and writes 1,048,576 of them starting at offset 451,424. The new code reads only 1,048,576 bytes starting at offset 451,424 and writes them all. The file on disk ends up byte for byte the same, so existing callers see no difference in the log itself. The comment with the worked example has to change, because it describes writing from that offset, while the offset now belongs to the read.

A second example: `new TreeErrorLog(500)` gets a limit of 4096, so a 5,000-byte log is cut to its last 4096 bytes before the header is appended, and `MaxLength` returns 4096. `new TreeErrorLog(3000000000)` gets 2,147,483,647. A log of 10 MB is then below the limit and untouched, exactly as a 500 KB log is untouched under the default today.

I considered making the limit a static property that the program sets before creating the log. `filePath` and `fileDirPath` are static, but the limit is already an instance field. A static setter would also take effect only if it were set before construction, because trimming happens only inside `StartLog` from the constructor. A constructor argument ties the value to the one moment it is used. I also keep the field name `maxLenght` and its comment unchanged, since it still is both the trigger size and the kept size.

Trimming still cuts at an arbitrary byte, so the kept part can begin in the middle of a line or of a multi-byte UTF-8 character from the Polish messages. That behaviour is unchanged, and I leave it alone here. The header comment of the class needs a sentence saying the limit is 1 MB unless another one is passed to the constructor. Otherwise the description of `StartLog` would imply a fixed size.

A test should pin down that the parameterless constructor reports 1048576 through `MaxLength`. It should check that values below 4096, including zero and negatives, report 4096, and that a value above int.MaxValue reports int.MaxValue. On disk, a log larger than the chosen limit should come out as exactly its last `limit` bytes plus the new header line. A log at or below the limit should keep its content and only gain the header. Trimming a log that is not readable should still leave the constructor quietly returning.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plain text log in an Auto-Backup folder under the roaming application data folder.
  * Building an instance calls StartLog, which creates the folder if needed, shortens an oversized
- * log to its newest part and appends a timestamped header line. WriteToLog then appends one line
+ * log to its newest part and appends a timestamped header line. The size limit is 1 MB unless
+ * another one is passed to the constructor. WriteToLog then appends one line
  * per message. Every file error is caught and dropped, so logging never throws to the caller.
  */
 using System;
@@ -21,14 +22,40 @@
         /// </summary>
         private static string fileDirPath = filePath.Substring(0,filePath.LastIndexOf('\\'));
         /// <summary>
+        /// Size limit in bytes used when the caller does not pass one.
+        /// </summary>
+        public const long DefaultMaxLength = 1048576; // testar med 1024*1024
+        /// <summary>
+        /// Smallest accepted limit; smaller values are raised to it so a trimmed log still
+        /// holds a useful number of lines.
+        /// </summary>
+        public const long MinMaxLength = 4096;
+        /// <summary>
         /// Both the size that triggers trimming and the number of bytes kept afterwards.
         /// </summary>
-        private long maxLenght = 1048576; // testar med 1024*1024
+        private long maxLenght = DefaultMaxLength;
 
-		public TreeErrorLog()
+		public TreeErrorLog() : this(DefaultMaxLength)
 		{
-			if (debug) StartLog();
         }
+
+        /// <summary>
+        /// Starts the log with a chosen size limit in bytes. Values below MinMaxLength are raised
+        /// to it and values above int.MaxValue are lowered to it, because the trimming works on a
+        /// single byte array. Nothing is thrown for odd values.
+        /// </summary>
+        public TreeErrorLog(long limit)
+        {
+            if (limit < MinMaxLength) limit = MinMaxLength;
+            if (limit > int.MaxValue) limit = int.MaxValue;
+            maxLenght = limit;
+            if (debug) StartLog();
+        }
+
+        /// <summary>
+        /// The size limit in bytes that this instance trims the log to.
+        /// </summary>
+        public long MaxLength { get { return maxLenght; } }
 
         public static string FileName { get { return filePath; } }
 
@@ -57,16 +84,24 @@
                                 System.IO.FileStream fsr = new System.IO.FileStream(filePath, System.IO.FileMode.Open
                                     , System.IO.FileAccess.Read, System.IO.FileShare.Read);
                                 
-                                byte[] newData = new byte[fsr.Length];
-                                fsr.Read(newData, 0, checked((int) fsr.Length));
+                                // Keeps only the newest maxLenght bytes, and reads only those so a
+                                // large limit does not need the whole file in memory. For example,
+                                // with the default limit a 1,500,000-byte file is read from offset
+                                // 451,424 for 1,048,576 bytes.
+                                byte[] newData = new byte[(int) maxLenght];
+                                fsr.Seek(fsr.Length - maxLenght, System.IO.SeekOrigin.Begin);
+                                int read = 0;
+                                while (read < newData.Length)
+                                {
+                                    int n = fsr.Read(newData, read, newData.Length - read);
+                                    if (n <= 0) break;
+                                    read += n;
+                                }
                                 fsr.Close();
                                 System.IO.File.Delete(filePath);
                                 System.IO.FileStream fsw = new System.IO.FileStream(filePath, System.IO.FileMode.Create
                                     , System.IO.FileAccess.Write, System.IO.FileShare.None);
-                                // Keeps only the newest maxLenght bytes. For example, a
-                                // 1,500,000-byte file is written from offset 451,424 for 1,048,576
-                                // bytes.
-                                fsw.Write(newData, newData.Length - (int) maxLenght, (int) maxLenght);
+                                fsw.Write(newData, 0, read);
                                 fsw.Flush();
                                 fsw.Close();
                             }
